Several capture tests check only the menus, not what actually gets recorded. When a frame size or frame rate is refused, the tests confirm that the old check mark stays, but never that the next recording still uses the old value. Stopping from the tray menu never checks the success message or the final status. A change made between two recordings is never shown to reach the second file while leaving the first as it was. Extend the tests so that the recorded streams confirm what the menus claim, and share the record-and-probe steps instead of repeating them.

Most of these tests drive a menu and then read the check marks back with Ui.Checked. Only RecordsAviWithTheChosenSettings and RecordsWithTheChosenCompressorsFromTheTrayMenu go as far as a recording and read the AVI streams back through Ui.Probe. So the other tests show that the menu state is right, but not that the capture follows it. The header comment makes both promises: chosen settings show up in the streams, and refused values leave the old check mark. The second promise is only checked on the menu side.

The clearest gap is in FrameSizeResizesTheWindowOrIsRefused. Its comment says that for 1024 x 768 "the capture keeps its size", yet the test only checks the message and that "320 x 240" stays checked. A program could leave the check mark alone and still pass the refused size to the capture, or resize the window for it. Nothing would catch that. RatesAreTakenOrRefused has the same gap for 59.994 fps: the check mark stays on 25 fps (PAL), but no recording confirms that the capture runs at 25 fps.

The culture part of RatesAreTakenOrRefused only shows that no refusal dialog opened under de-DE and that the items end up checked. Its own comment explains that a wrong parse of "29.997" would give 29997 fps. A wrong parse of "22.05 kHz" would likewise give a rate far above the 44100 maximum. If the parse were wrong in some other way that still fell inside the range, the check mark would still move and no dialog would open. Only the recorded sample rate settles that 22.05 kHz really became 22050 Hz.

The tray test starts and stops through Ui.Tray. It answers the save dialog and presses OK on the closing message, but it throws that message away and never reads Ui.Status. The Record menu path checks both, with the exact "Successfully complete recording, output file is ..." text and "Complete". So the tray's Stop Recording could report a different text or leave a different status unnoticed.

No test records twice on the same form. A choice made after a recording should reach the next file, and it must not touch the file already written. That is an ordinary thing a user does, and nothing pins it down.

Every new check needs the same steps: record for about two seconds, check the success message and the Complete status, then probe. RecordsAviWithTheChosenSettings already spells these out inline. Writing them out four more times would bury the assertions that matter. So I give the test class a small private helper, RecordAndProbe, that takes a file name inside folder. It calls Record(file, 2) and asserts that index 0 equals the success message for that path. It then asserts that Ui.Status(form) is "Complete" and returns Ui.Probe(file). It calls only what the file already calls, in the same way, and Path.Combine is already in use. RecordsAviWithTheChosenSettings switches to the helper. It keeps exactly the checks it had: the message text and the status are now asserted inside the helper, and the stream assertions stay unchanged.

I considered using Record directly in each test and asserting only on Ui.Probe. That would skip the message and status checks, and a recording that failed would then surface as a confusing probe failure. Putting the checks in the helper means every new recording also confirms that it completed. The tray test cannot use the helper, because its whole point is starting and stopping from the tray. There I assert the Stop click's index 0 directly, since the message is the only dialog that click opens, and then read the status.

In the frame size test, after the refusal, I check that form.Width is still width - 320. Then I record "size.avi" and assert that the streams contain "320x240" and not "1024x768". Today the test ends with the check mark and passes even if the capture took the refused size. With the new lines, the same program behaviour must also show up in the window and in the file. The window check matters because the test's first half shows that width follows the frame size. A refused size that still resized the window would be a visible bug.

In the rate test, I record "rate.avi" right after the 59.994 refusal, while 25 fps is the chosen rate, and assert "25 fps" in the streams and no "59.99". FFmpeg prints a whole rate like 25 as "25 fps", which the first test already relies on with "15 fps". I deliberately do not assert the fps text after the de-DE choice of 29.997. FFmpeg rounds such a rate when printing, and I do not want the test to depend on that format. The audio side is exact, though. After the culture is restored, recording "culture.avi" must give "22050 Hz". The menus were parsed at click time under de-DE, so restoring the culture first does not weaken the check.

The new test, ChangesBetweenRecordingsReachOnlyTheNextFile, records "first.avi" with nothing chosen and expects "Video: rawvideo (YUY2". The first test's comment says that is what raw capture gives without a compressor. It then chooses MJPEG Compressor and 320 x 240, both items used elsewhere in this file, records "second.avi", and expects "Video: mjpeg" and "320x240". Finally it probes first.avi again and expects raw YUY2 at "640x480". The frame size test says the default frame is 640 pixels wide, and 640 x 480 is the input size the capability dialog lists. The two files have different names, so no overwrite prompt opens and the helper's single-dialog assumption holds.

Some edge cases: the rate test now declares streams partway through the method. No other variable of that name exists in that test, so it compiles. The Record helper presumably expects the form to be in a startable state after a completed recording. The existing Record usage gives no sign otherwise, but that still has to be checked when a test records twice. I assume each recording takes about two seconds, so the extra recordings make these tests a few seconds slower. That is the price of checking the file rather than the menu.

Take the frame size test with 1024 x 768 refused. Under the present lines, the only checks are the message text and the "320 x 240" check mark, so a capture stuck at 1024x768 would pass. Under the new lines, Ui.Probe must report 320x240 and must not report 1024x768, and the window must still be 320 narrower than at the start. For the tray test, the Stop click today returns a list whose text goes unread. With the new lines, that text must equal "Successfully complete recording, output file is \"" + file + "\".", and the status must read "Complete".

The header comment promises that refused values leave the old check mark. I extend it to say that the next recording also keeps the old value, so the file's opening summary matches what is now tested. No existing assertion is dropped or loosened. The refactored first test still checks the message, the status and every stream string it checked before.

@@ -1,8 +1,10 @@
 /*
  * Drives the Options and Record menus of a fresh RecordForm and checks what reaches the capture.
  * Settings and compressors chosen in the menus show up in the AVI streams that Ui.Probe reads back
- * from FFmpeg. Values outside VideoCaps or AudioCaps are refused with a message, and the old check
- * mark stays. Device switches rebuild the menus that depend on the device. Ui.Click answers each
+ * from FFmpeg. Values outside VideoCaps or AudioCaps are refused with a message, the old check
+ * mark stays, and the next recording still uses the old value. A choice made between two
+ * recordings reaches only the second file. Device switches rebuild the menus that depend on the
+ * device. Ui.Click answers each
  * dialog in the order it opens and returns their texts in that order, so an index picks out one
  * dialog's text.
  */
@@ -23,15 +25,10 @@
 			Ui.Menu(form, "Options", "Audio Channels", "Mono").PerformClick();
 			Ui.Menu(form, "Options", "Audio Sampling Rate", "22.05 kHz").PerformClick();
 			Ui.Menu(form, "Options", "Audio Sample Size", "8 bit").PerformClick();
-			string file = Path.Combine(folder, "settings.avi");
-
-			// Record answers the save dialog, waits about two seconds, stops, and presses OK on
-			// the message that follows; index 0 is that message.
-			string message = Record(file, 2)[0];
-
-			Assert.Equal("Successfully complete recording, output file is \"" + file + "\".", message);
-			Assert.Equal("Complete", Ui.Status(form));
-			string streams = Ui.Probe(file);
+
+			// RecordAndProbe records into the named file, checks the success message and the
+			// Complete status, and returns the streams FFmpeg reports.
+			string streams = RecordAndProbe("settings.avi");
 			// With no video compressor chosen, the capture writes raw yuyv422, which FFmpeg
 			// reports with the YUY2 fourcc; the 8-bit sample size gives pcm_u8 in the same way.
 			Assert.Contains("Video: rawvideo (YUY2", streams);
@@ -53,7 +50,11 @@
 			// still opens the save dialog, answered here.
 			Ui.Click(Ui.Tray(form, "Start Recording..."), Ui.Save(file));
 			Ui.Wait(2);
-			Ui.Click(Ui.Tray(form, "Stop Recording"), Ui.Press("OK"));
+			// Stopping from the tray must report the same message and status as the Record menu;
+			// the message is the only dialog this click opens, so it is index 0.
+			Assert.Equal("Successfully complete recording, output file is \"" + file + "\".",
+				Ui.Click(Ui.Tray(form, "Stop Recording"), Ui.Press("OK"))[0]);
+			Assert.Equal("Complete", Ui.Status(form));
 
 			string streams = Ui.Probe(file);
 			Assert.Contains("Video: mjpeg", streams);
@@ -122,6 +123,13 @@
 			Assert.Equal("This frame size \"1024 x 768\" could not be supported.",
 				Ui.Click(Ui.Menu(form, "Options", "Video Frame Size", "1024 x 768"), Ui.Press("OK"))[0]);
 			Assert.Equal("320 x 240", Ui.Checked(Ui.Menu(form, "Options", "Video Frame Size")));
+
+			// The refused size reaches neither the window nor the capture: the window keeps the
+			// narrower width and the recorded frames stay 320 x 240.
+			Assert.Equal(width - 320, form.Width);
+			string streams = RecordAndProbe("size.avi");
+			Assert.Contains("320x240", streams);
+			Assert.DoesNotContain("1024x768", streams);
 		}
 
 		[Fact]
@@ -134,6 +142,12 @@
 			Assert.Equal("This frame rate \"59.994 fps (2xNTSC)\" could not be supported.",
 				Ui.Click(Ui.Menu(form, "Options", "Video Frame Rate", "59.994 fps (2xNTSC)"), Ui.Press("OK"))[0]);
 			Assert.Equal("25 fps (PAL)", Ui.Checked(Ui.Menu(form, "Options", "Video Frame Rate")));
+
+			// The refused rate never reaches the capture either; a recording made now runs at
+			// 25 fps.
+			string streams = RecordAndProbe("rate.avi");
+			Assert.Contains("25 fps", streams);
+			Assert.DoesNotContain("59.99", streams);
 
 			// Where a comma marks the decimals, the menus' dotted figures are still read as they are shown.
 			CultureInfo culture = CultureInfo.CurrentCulture;
@@ -150,6 +164,10 @@
 			}
 			Assert.Equal("29.997 fps (NTSC)", Ui.Checked(Ui.Menu(form, "Options", "Video Frame Rate")));
 			Assert.Equal("22.05 kHz", Ui.Checked(Ui.Menu(form, "Options", "Audio Sampling Rate")));
+
+			// The rates were read when the items were clicked, so the recording made after the
+			// culture is restored shows what the de-DE reading gave: 22.05 kHz must be 22050 Hz.
+			Assert.Contains("22050 Hz", RecordAndProbe("culture.avi"));
 		}
 
 		[Fact]
@@ -197,5 +215,36 @@
 			Assert.Equal("Crossbar\nDevice: Test TV Card (smptebars)",
 				Ui.Click(Ui.Menu(form, "Options", "Property Pages", "Crossbar..."), Ui.Press("OK"))[0]);
 		}
+
+		[Fact]
+		public void ChangesBetweenRecordingsReachOnlyTheNextFile() {
+			// With nothing chosen, the first recording writes raw YUY2 frames at the default
+			// 640 x 480.
+			string first = RecordAndProbe("first.avi");
+			Assert.Contains("Video: rawvideo (YUY2", first);
+			Assert.Contains("640x480", first);
+
+			// Choices made after a recording apply to the next one.
+			Ui.Menu(form, "Options", "AVI Video Compressors", "MJPEG Compressor").PerformClick();
+			Ui.Menu(form, "Options", "Video Frame Size", "320 x 240").PerformClick();
+			string second = RecordAndProbe("second.avi");
+			Assert.Contains("Video: mjpeg", second);
+			Assert.Contains("320x240", second);
+
+			// The first file is left as it was written.
+			first = Ui.Probe(Path.Combine(folder, "first.avi"));
+			Assert.Contains("Video: rawvideo (YUY2", first);
+			Assert.Contains("640x480", first);
+		}
+
+		// Record answers the save dialog, waits about two seconds, stops, and presses OK on the
+		// message that follows; index 0 is that message. This checks it and the Complete status,
+		// then returns the streams FFmpeg reports for the file.
+		string RecordAndProbe(string name) {
+			string file = Path.Combine(folder, name);
+			Assert.Equal("Successfully complete recording, output file is \"" + file + "\".", Record(file, 2)[0]);
+			Assert.Equal("Complete", Ui.Status(form));
+			return Ui.Probe(file);
+		}
 	}
 }
